The focal-law validator takes a single delay maximum, named for the receiver, and holds both reception and transmission delays to it. Where the pulser side has a different delay range, a sound law can be rejected, or one the pulser cannot fire can be accepted. It should be possible to give the transmission delay its own maximum when the validator is created, with each kind of delay judged only against its own. Validators created with one maximum must behave exactly as today, and an invalid configuration still gets at most one delay failure.

The validator is built with one number, phasedArrayReceiverDelayMaximum, and the delay check compares both element.ReceptionDelay and element.TransmissionDelay with the property holding it. The name says the figure describes the receiver, yet the transmission side is measured by it too. That is right only while the pulser and the receiver share one delay range, and a caller has no way to say that they do not.

The mistake can go either way. Suppose the receiver allows 25.6 and the pulser allows 40, in whatever unit the delays use. An element with a reception delay of 10 and a transmission delay of 30 is fine for that hardware, but today 30 is compared with 25.6 and InvalidElementDelay is added. Now suppose the receiver allows 50 and the pulser only 20. The same element passes today, since 10 and 30 are both below 50, although the pulser cannot produce 30. The second case is the worse one, because nothing is recorded at all.

The missing piece is a second limit, so I add a constructor that takes both maxima, the receiver's first and the pulser's second. With 25.6 and 40, the example element passes, because 10 is within 25.6 and 30 is within 40. With 50 and 20, it fails on transmission alone. I use the word pulser for the new limit because the class already speaks of pulsers and receivers when it works out the highest element.

The existing one-argument constructor stays and passes its value on as both limits. A validator built with 25.6 alone therefore still compares 10 and 30 with 25.6 and still reports the failure, exactly as now. I prefer this to an optional parameter on the existing constructor. A default would have to be a constant, so it would need a sentinel such as NaN or a nullable double to mean "same as the receiver", and already compiled callers would no longer find the one-argument signature they were built against. Passing the maximum to the delay check itself is the other route, but that would push a hardware limit through each validation call when the receiver limit already belongs to the instance.

In the check, I give each comparison a name before combining them, so that it is plain which delay goes with which limit. Both comparisons remain strictly greater, so a delay equal to its own maximum passes on either side. The check still records InvalidElementDelay and returns at the first offending element, so a configuration with many bad delays, or one element bad on both sides, gets a single entry. I leave the validation type alone: telling reception from transmission in the result would be a separate change to what users are shown, and it would need a new value in a type defined elsewhere.

Two adjacent double parameters are easy to swap, and the compiler would not object. The parameter names carry the distinction, and I state in the summary that the unit must match that of the element delays, so a caller has no reason to guess. I add no check that one limit is larger than the other, since either order can be legitimate hardware. If the validator is created through a dependency container somewhere, a second public constructor could affect which one is picked. With a bare double as the argument it is probably constructed by hand, but that still has to be checked.

Some comments become false once there are two limits. The summary on the delay check speaks of the one maximum applied to both delays, and the remark beside the early return speaks of the limit in the singular. Both need rewording, and the overview at the top is a good place to say that a single maximum serves for both kinds of delay.

Tests should pin down the element with delays 10 and 30 under three setups: 25.6 alone fails, 25.6 with 40 passes, and 50 with 20 fails. They should also cover a reception delay above the receiver limit but below a larger pulser limit, which must fail, so that swapped limits are caught. Finally, delays exactly at their own maxima must pass, and several offending elements must yield exactly one InvalidElementDelay.

@@ -3,7 +3,8 @@
  * ValidationType in the caller's OpenResult. One Validate overload checks only the angle order of
  * raw law-file entries. The other runs six checks in a fixed order, and no check stops the ones
  * after it. Several checks add the same type, so one configuration can add
- * UnsupportedElementQuantity or ContextQuantity more than once.
+ * UnsupportedElementQuantity or ContextQuantity more than once. Reception and transmission delays
+ * each have their own maximum; a validator built with a single maximum uses it for both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,29 @@
 {
 	public class LawFileValidator
 	{
+		/// <summary>
+		/// Holds reception and transmission delays to the same maximum, for hardware whose pulser
+		/// and receiver share one delay range.
+		/// </summary>
 		public LawFileValidator(double phasedArrayReceiverDelayMaximum)
+			: this(phasedArrayReceiverDelayMaximum, phasedArrayReceiverDelayMaximum)
+		{
+		}
+
+		/// <summary>
+		/// Holds reception delays to the receiver maximum and transmission delays to the pulser
+		/// maximum. Both are in the same unit as the element delays, and either may be the larger.
+		/// </summary>
+		public LawFileValidator(double phasedArrayReceiverDelayMaximum,
+								double phasedArrayPulserDelayMaximum)
 		{
 			this.PhasedArrayReceiverDelayMaximum = phasedArrayReceiverDelayMaximum;
+			this.PhasedArrayPulserDelayMaximum = phasedArrayPulserDelayMaximum;
 		}
 
 		private double PhasedArrayReceiverDelayMaximum { get; }
+
+		private double PhasedArrayPulserDelayMaximum { get; }
 
 		/// <summary>
 		/// Only angle order is checked here; element, context and delay limits need the
@@ -92,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Applies the one maximum to both reception and transmission delays; only a delay strictly
-		/// greater fails.
+		/// Compares reception delays with the receiver maximum and transmission delays with the
+		/// pulser maximum; only a delay strictly greater than its own maximum fails. Both kinds of
+		/// failure are recorded as the same type.
 		/// </summary>
 		internal void ValidateElementOffDelays(LawsConfiguration laws, OpenResult results)
 		{
@@ -101,11 +120,15 @@
 			{
 				foreach (var element in law.Elements)
 				{
-					if (element.ReceptionDelay > this.PhasedArrayReceiverDelayMaximum ||
-						element.TransmissionDelay > this.PhasedArrayReceiverDelayMaximum)
+					var isReceptionTooLong =
+						element.ReceptionDelay > this.PhasedArrayReceiverDelayMaximum;
+					var isTransmissionTooLong =
+						element.TransmissionDelay > this.PhasedArrayPulserDelayMaximum;
+
+					if (isReceptionTooLong || isTransmissionTooLong)
 					{
 						// Stops at the first offending element, so at most one InvalidElementDelay
-						// is added however many delays exceed the limit.
+						// is added however many delays exceed their maximum.
 						results.Validation.Add(ValidationType.InvalidElementDelay);
 						return;
 					}
